The camera button hides a fixed, hard-coded set of buttons before taking the screenshot and shows them again afterwards. The same names are typed out twice, once for hiding and once for restoring, so adding or removing a button means editing two matching lists. A scene that lacks one of the buttons breaks the whole capture. I would like the set of buttons hidden for the screenshot to be editable from the Inspector (a "Hidden Buttons" list). The default should be today's buttons. A missing entry should be skipped with a log message instead of aborting the capture.

Right now `OnMouseDown` hides the buttons with a run of `GameObject.Find(...).GetComponent<SpriteRenderer>().enabled = false` lines. It covers btSet, btHair, btShoes, btShirt, btReset, btMute, btCamera, btMenu, btSkirt and btBg, with `txtSave`'s `MeshRenderer` disabled in the middle of the run. `ShowAdAfterScreenshot` then turns the same ten sprite renderers back on with a parallel block. The two blocks must stay in step by hand. The list lives only in code, so a scene that reuses this component with a different set of buttons cannot adapt it.

The second weakness comes from `GameObject.Find` returning null when no active object has that name. If btSkirt is absent, `OnMouseDown` throws a NullReferenceException on that line. By then the camera has already moved to (0.24, 2.77, -12) and the earlier buttons are hidden. Because the exception stops the method, `screenshot()` is never reached. The restoring coroutine would throw at the same name and leave the rest of the buttons invisible.

I will keep the names in a public `string[] hiddenButtons` field, initialised to exactly the ten names used today. A single helper, `SetButtonsVisible(bool)`, walks the array, finds each object and sets its `SpriteRenderer.enabled`. Both blocks collapse into one call each, `SetButtonsVisible(false)` before the capture and `SetButtonsVisible(true)` in the coroutine. A public array is the plainest way to expose this in the Inspector, and it matches how the class already exposes `bt` and `texture`. Unity keeps the field initialiser for a field absent from the serialized data, so existing scenes start out with the current list.

`txtSave` stays outside the list on purpose. It is a `MeshRenderer` rather than a `SpriteRenderer`, and it is handled differently from the buttons. `OnMouseDown` hides it, the coroutine shows it during the three-second wait, then hides it again and never restores it together with the buttons. Folding it into the same list would make the restore step show it permanently. So the explicit `txtSave` line remains in `OnMouseDown`. It now comes after the loop instead of before btBg. All of it happens in one frame, so that order has no visible effect. The `blank` sprite toggling in the coroutine also stays as it is.

For a name that `GameObject.Find` cannot resolve, the helper logs through `Debug.Log`, which the class already uses, and continues with the next entry. This also covers typos entered in the Inspector, which would otherwise surface as a crash halfway through the capture. I am not guarding against an object that exists but lacks a `SpriteRenderer`. The current code assumes one, and the task does not ask for more. `GameObject.Find` still only sees active objects, the same as today.

Consider an example with the default list in a full scene. Currently the ten button renderers and `txtSave` are disabled, and the coroutine later re-enables the ten. With the new lines, the same ten are disabled by the loop, `txtSave` is disabled right after, and the same ten come back. That gives identical results. Now take a scene without btSkirt. Today `OnMouseDown` throws after hiding eight buttons, and no screenshot is saved. With the new lines the log reads "btCamera: no object named btSkirt to hide". The other nine buttons and `txtSave` are hidden, and `screenshot()` runs as usual.

The comment in `OnMouseDown` that says every button and `txtSave` is hidden becomes inaccurate, because what is hidden is now whatever the list holds. I will reword it to name the list. The btCamera entry stays in the default, so the camera button itself still disappears from the shot. A test elsewhere probably checks that no btCamera object exists in some situation. Nothing here creates or destroys objects, only toggles renderers, so that check is unaffected. The class name and public members that other code registers against do not change.

A test should pin down three things. With the default array, every listed button's renderer is disabled after a press and enabled again once the coroutine has finished. With a name missing from the scene, the press still reaches the screenshot call and the remaining buttons are still hidden. With a custom, shorter array, only those buttons are touched and others keep their current state.

@@ -13,6 +13,13 @@
 	public AudioClip bt;
 
 	public Texture2D texture;
+
+	// Objects whose SpriteRenderer is hidden while the screenshot is taken and shown again
+	// afterwards. Editable in the Inspector; names not found in the scene are skipped.
+	public string[] hiddenButtons = {
+		"btSet", "btHair", "btShoes", "btShirt", "btReset",
+		"btMute", "btCamera", "btMenu", "btSkirt", "btBg"
+	};
 	private bool savedScreenshot = false;
 	private bool savedExistingImage = false;
 
@@ -52,6 +59,17 @@
 		interstitial.LoadAd(request);
 	}
 
+	void SetButtonsVisible(bool visible){
+		foreach(string buttonName in hiddenButtons){
+			GameObject button = GameObject.Find(buttonName);
+			if(button == null){
+				Debug.Log("btCamera: no object named " + buttonName + " to " + (visible ? "show" : "hide"));
+				continue;
+			}
+			button.GetComponent<SpriteRenderer>().enabled = visible;
+		}
+	}
+
 	void update(){
 	}
 	
@@ -63,18 +81,10 @@
 		// restores it to (0, 1, -10).
 		Camera.main.transform.localPosition = new Vector3(0.24f, 2.77f, -12);
 
-		// Every button and txtSave is hidden so none of them appear in the screenshot.
-		GameObject.Find("btSet").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btHair").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btShoes").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btShirt").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btReset").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btMute").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btCamera").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btMenu").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("btSkirt").GetComponent<SpriteRenderer>().enabled = false;
+		// Every button in hiddenButtons and txtSave is hidden so none of them appear in the
+		// screenshot.
+		SetButtonsVisible(false);
 		GameObject.Find("txtSave").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("btBg").GetComponent<SpriteRenderer>().enabled = false;
 
 		// Save runs as a coroutine, so the capture happens after these renderers are already
 		// disabled.
@@ -105,16 +115,7 @@
 		
 		Camera.main.transform.localPosition = new Vector3(0, 1f, -10);
 
-		GameObject.Find("btSet").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btHair").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btShoes").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btShirt").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btReset").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btMute").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btCamera").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btMenu").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btSkirt").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("btBg").GetComponent<SpriteRenderer>().enabled = true;
+		SetButtonsVisible(true);
 
 		GameObject.Find("blank").GetComponent<SpriteRenderer>().enabled = false;
 	}
